Running the test suite on a machine where the drive plug-in is really installed wipes that installation's settings. The registry helper in the test support code deletes both of its HKLM keys outright when a test finishes, whether or not they existed before, along with any other values they held. On a clean machine it also leaves an empty parent key behind. When a test is done, the registry should be back exactly as it was before the test: earlier values and their kinds restored, untouched values kept, and keys the test created removed.

InstalledData points the plug-in at the stubbed data by writing two HKLM values: DriveTablePath under P600Key and Path under SharedSourceKey. Its Set helper calls CreateSubKey and then SetValue. Dispose calls DeleteSubKeyTree on both keys with throwOnMissingSubKey false. The class comment promises that Dispose "removes what was written". What it actually removes is everything under those two keys, including whatever was there before the test started.

That is harmless only on a build machine that never had the plug-in installed. On a developer machine with a real installation, the installer has probably put the same two keys there, pointing at the real drive tables. One run of the tests deletes them, and the installed plug-in can no longer find its data. The same happens if either key holds any other value. The tree delete takes everything in the key, not just the one value this class set.

There is a smaller problem on a clean machine. CreateSubKey creates the missing parent ("SOFTWARE\Dorrevia Drives") along with the leaf. Dispose deletes only the leaves, so the parent is left behind as an empty key.

The file already solves this problem once, for environment variables. Env remembers the old value in its constructor and puts it back in Dispose. I want InstalledData to behave the same way for the registry. One option is to keep the blanket delete and just document the risk, but that doesn't fix anything. Another is to export the keys beforehand and reimport them, but that drags in a separate process and file handling that a test helper shouldn't need. Snapshotting the single value we overwrite is enough, because that value is the only thing the class changes.

So each Set call will first capture the state of its setting in a small private record. The record holds whether the key existed, the raw old value, and its value kind. Set hands that record back, and the constructor keeps the two records in an array. I read the value with RegistryValueOptions.DoNotExpandEnvironmentNames and take its kind from GetValueKind. That way an installer's REG_EXPAND_SZ path comes back as an expandable string, not as a string that has already been expanded. If there was no value, the kind field is never used.

Restoring splits into three cases. First, the key did not exist before: delete the whole tree as today, since everything in it is ours. Second, the key existed and so did the value: write the old value back with its old kind. Third, the key existed but the value did not: delete just that value with DeleteValue(name, false), and leave the installer's other values alone. If the key has somehow vanished in the meantime, OpenSubKey returns null and there is nothing left to restore.

The parent key gets the same treatment. Each record also notes whether the parent of its key existed. After a delete, if the parent was created by the test and now has no subkeys and no values, it is removed with DeleteSubKey. Both keys share that parent, so Dispose walks the records in reverse. The SharedSource record runs first and, because its snapshot was taken after the XMLDB Set had already created the parent, it counts the parent as existing and leaves it alone. The XMLDB record runs second, finds the parent empty, and removes it. Checking SubKeyCount and ValueCount first matters because DeleteSubKey throws on a key that has children.

Take a machine where the XMLDB key holds DriveTablePath = "D:\Drives\Tables" as a plain string, plus an unrelated Version value. Today, after `using (new InstalledData())`, the XMLDB key is gone entirely, and both values with it. With the new lines, DriveTablePath is "D:\Drives\Tables" again as REG_SZ, and Version was never touched. Now take a clean machine. Today the two leaf keys vanish but the empty parent remains. With the new lines, all three keys are gone and HKLM looks as it did before.

The change also makes nesting sane. Some fixtures keep an InstalledData in a field for the whole class. If a test inside one of them opens a second InstalledData with other paths, today the inner Dispose deletes the outer's settings while the outer is still in use. With restore semantics, the inner Dispose puts the outer's paths back. Callers see no difference otherwise. The constructor signature, both constants, both data-path properties and the repo-root lookup stay the same. What a test reads from the registry while the object is alive is also unchanged.

Edge cases I accept: a value of an exotic kind comes back with whatever GetValueKind reported, which SetValue accepts. The snapshot is taken per instance, so two overlapping instances have to be disposed in reverse order of creation. That is what using blocks and fixture lifetimes already do. Nothing besides the class comment needs to change. The phrase "removes what was written" becomes false, so the comment will say that the settings are put back as they stood.

A test worth adding would pre-seed DriveTablePath with a known value and kind, plus a second value in the same key. It would then create and dispose an InstalledData and check that both values survive unchanged. A second test would start from missing keys and check that neither the leaves nor their parent remain afterwards.

@@ -12,12 +12,15 @@
 {
     /// <summary>
     /// Points the plug-in at the stand-in installed data under stubs/ the way an installation does:
-    /// through its HKLM settings. Dispose removes what was written.
+    /// through its HKLM settings. Dispose puts the settings back as they stood before, so that an
+    /// installed plug-in's own settings survive the tests and keys created here go away again.
     /// </summary>
     internal sealed class InstalledData : IDisposable
     {
         public const string P600Key = @"SOFTWARE\Dorrevia Drives\XMLDB";
         public const string SharedSourceKey = @"SOFTWARE\Dorrevia Drives\SharedSource";
+
+        private readonly Saved[] _saved;
 
         public static string RepoRoot
         {
@@ -35,20 +38,84 @@
 
         public InstalledData(string p600Path = null, string sharedSourcePath = null)
         {
-            Set(P600Key, "DriveTablePath", p600Path ?? P600DataPath);
-            Set(SharedSourceKey, "Path", sharedSourcePath ?? P400DataPath);
+            _saved = new[]
+            {
+                Set(P600Key, "DriveTablePath", p600Path ?? P600DataPath),
+                Set(SharedSourceKey, "Path", sharedSourcePath ?? P400DataPath),
+            };
         }
 
-        private static void Set(string key, string name, string value)
+        private static Saved Set(string key, string name, string value)
         {
+            var saved = new Saved(key, name);
             using (var k = Registry.LocalMachine.CreateSubKey(key))
                 k.SetValue(name, value);
+            return saved;
         }
 
         public void Dispose()
         {
-            Registry.LocalMachine.DeleteSubKeyTree(P600Key, false);
-            Registry.LocalMachine.DeleteSubKeyTree(SharedSourceKey, false);
+            // Reverse order: the keys share a parent, which may only go once both are gone.
+            for (int i = _saved.Length - 1; i >= 0; i--)
+                _saved[i].Restore();
+        }
+
+        /// <summary>One setting as it stood before the test wrote it.</summary>
+        private sealed class Saved
+        {
+            private readonly string _key;
+            private readonly string _name;
+            private readonly string _parent;
+            private readonly bool _parentExisted;
+            private readonly bool _keyExisted;
+            private readonly object _value;
+            private readonly RegistryValueKind _kind;
+
+            public Saved(string key, string name)
+            {
+                _key = key;
+                _name = name;
+                _parent = key.Substring(0, key.LastIndexOf('\\'));
+                using (var p = Registry.LocalMachine.OpenSubKey(_parent))
+                    _parentExisted = p != null;
+                using (var k = Registry.LocalMachine.OpenSubKey(key))
+                {
+                    _keyExisted = k != null;
+                    _value = k?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (_value != null)
+                        _kind = k.GetValueKind(name);
+                }
+            }
+
+            public void Restore()
+            {
+                if (!_keyExisted)
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(_key, false);
+                    RemoveParentIfCreated();
+                    return;
+                }
+                using (var k = Registry.LocalMachine.OpenSubKey(_key, true))
+                {
+                    if (k == null)
+                        return;
+                    if (_value != null)
+                        k.SetValue(_name, _value, _kind);
+                    else
+                        k.DeleteValue(_name, false);
+                }
+            }
+
+            private void RemoveParentIfCreated()
+            {
+                if (_parentExisted)
+                    return;
+                bool empty;
+                using (var p = Registry.LocalMachine.OpenSubKey(_parent))
+                    empty = p != null && p.SubKeyCount == 0 && p.ValueCount == 0;
+                if (empty)
+                    Registry.LocalMachine.DeleteSubKey(_parent, false);
+            }
         }
     }
 
